Right now the level-complete interstitial is requested after every single level. On short levels, players get an ad almost every time they finish one. There is no way to space these ads out. We want a setting for how many level completions should pass between interstitials, plus a way to restart that count. The default must keep the current behaviour of showing the ad every time.

The static `overScreenShowView` is the level-over interstitial. After its checks for a live `currentActivity` and for `FileData.adFree`, it calls `internalShowFullScreenSmall` unconditionally. The class already tracks some per-run state to limit native calls. `isFirstScreenShow` caps the first interstitial at one request, and `isLockMapSend` caps the map-unlock event at one send. Nothing like that exists for the level-over ad, so its frequency is left entirely to the native side. The game code has no say in it.

I want a public static `overScreenInterval` that works like the other public static settings on the class, plus a private counter. On each eligible call, `overScreenShowView` increments the counter. It only reaches the native call once the counter hits the interval, and then resets the counter to zero. I considered a bool toggle in the style of `isFirstScreenShow`, but it can only express "once" or "always". An integer interval covers both and everything in between. I also considered counting inside the native layer, but that would mean changing the Android side, which this class does not contain.

Where the counting happens matters. I increment only after the `adFree` return. That way, a player who turns ads off and back on does not come back with a count raised by levels finished while ads were off. It also means calls without an activity never touch the counter, matching how the other ad methods here do nothing when no activity is cached. Values of `overScreenInterval` below 1 are treated as 1, so setting 0 or a negative number cannot silently suppress ads forever or behave strangely. Some callers will probably want a fresh count when a new session or map starts. For that I add `resetOverScreenCount`, which zeroes the counter without touching the interval. I put it next to the fields rather than beside the show method, because it is state management rather than an ad call.

Worked through with the default interval of 1: the first call raises the count to 1. Since 1 is not below 1, the ad is requested and the count returns to 0. So every call still shows an interstitial, exactly as today. With `overScreenInterval` set to 3: the first and second calls raise the count to 1 and 2 and return early. The third call reaches 3, requests `internalShowFullScreenSmall` and resets, so the fourth call starts the cycle again. With `adFree` equal to 1, the method returns before counting, just as it returns before the native call now. `firstScreenShowView` and `gameOverScreenShowSmallView` use the same native interstitial but stay untouched. The interval applies only to level-over calls.

A test should set `overScreenInterval` to 3 and call `overScreenShowView` four times. It should check that exactly one `internalShowFullScreenSmall` call goes out, on the third call. It should also check that `resetOverScreenCount` in the middle of a cycle delays the next ad by a full interval. Finally, it should check that the default of 1 and an interval of 0 both show on every call. The existing assertions on `launchWaitTime`, `showMoreGame` and `currentActivity` do not involve this path and keep their results.

@@ -25,6 +25,18 @@
 	public static bool isScreenShow = false;
 	public static bool isLockMapSend = false;
 
+	//过关插屏间隔:每N次过关显示一次插屏,1表示每次都显示
+	// Values below 1 behave like 1.
+	public static int overScreenInterval = 1;
+	//过关插屏计数
+	private static int overScreenCount = 0;
+
+	//重置过关插屏计数,下一次显示需重新等满间隔
+	public static void resetOverScreenCount()
+	{
+		overScreenCount = 0;
+	}
+
 	//启动等待时间
 	public static float launchWaitTime = 0.0f;
 	//是否已经等完fake loading
@@ -78,6 +90,12 @@
 		if (currentActivity != null )
 		{			
 			if (FileData.adFree == 1){ return;}
+			// Counts level completions and shows the interstitial only on every
+			// overScreenInterval-th one. The default of 1 shows it every time.
+			overScreenCount++;
+			int interval = overScreenInterval < 1 ? 1 : overScreenInterval;
+			if (overScreenCount < interval){ return;}
+			overScreenCount = 0;
 			currentActivity.Call("internalShowFullScreenSmall");
 		}
 	}
